A broadcast alert shows only the server's message, with nothing to say when it arrived. A dealer who comes back to the desk and finds one open cannot tell whether it is seconds or hours old. The alert should also show the local date and time at which the message was received, even if the screen was busy at that moment. The message wording, title and icon should stay as they are.

The broadcast handler fetches a title, picks an icon from the priority and hands e.Message to FXIAlertWindow unchanged. No time goes into the title or the body, so the alert reads the same whether it has just appeared or has been waiting since the morning. The alert probably stays up until somebody closes it, and that is exactly when its age matters. The moment of arrival has to be recorded by this handler, because nothing in these lines takes a time from the event arguments.

Where the time is read matters. When the handler runs off the UI thread, it posts itself back to the dispatcher with the same sender and arguments and returns. If I read the clock just before building the window, a busy UI thread would push the time later than the real arrival. If I read it at the top and keep the self-repost, the second pass would read it again and lose the first value. So I take DateTime.Now once, before the thread check, and move the window building into a method of its own that receives the event arguments and that time. Both the direct path and the posted path go through it, and the dispatcher work becomes a small Action that carries the captured value.

For the presentation I put the time on its own line above the message. Adding it to the title would change a text that comes from the display text lookup, and a phrase such as "received at" would need a new lookup entry. A bare timestamp needs no translation. I use the "G" format, which gives the short date and the time with seconds in the current culture. The date belongs there because an alert left open overnight would be misleading with a time alone. The value is the workstation's local clock, which is what the dealer compares it with, and not a server time.

Take the message "Market closes early", arriving off the UI thread at 14:05:09 on 3 March 2025 while the dispatcher is busy for four seconds. Today the window body is just "Market closes early". With the new behaviour and US English settings, the first line is "3/3/2025 2:05:09 PM" and the message follows on the next line. The time is not 2:05:13, because it was captured before the wait. A message that arrives directly on the UI thread gets the same layout without the posting step.

The title lookup and the rule that NORMAL gives the info image and everything else a warning are unchanged. A test should pin down that the body is the formatted time, a line break and then the untouched message, and that a delayed dispatcher does not move the time. One thing still has to be checked: that FXIAlertWindow leaves room for one more line of text. It probably does, since broadcast messages can already vary in length.

@@ -654,18 +654,35 @@
                 return;
             }
 
+            // The time is taken before switching threads, so a busy UI thread does not shift it.
+            DateTime receivedAt = DateTime.Now;
+
             // Synchronize with UI thread
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke(new BroadcastAlertMessageEventHandler(this.OnBroadcastAlertMessageReceived), new object[] { sender, e });
+                Action showAlert = () =>
+                {
+                    this.ShowBroadcastAlertWindow(e, receivedAt);
+                };
+                this.Dispatcher.BeginInvoke(showAlert);
                 return;
             }
 
+            this.ShowBroadcastAlertWindow(e, receivedAt);
+        }
+
+        /// <summary>
+        /// Shows the broadcast alert window. Must be called on the UI thread
+        /// </summary>
+        /// <param name="e">Event arguments of the broadcast message</param>
+        /// <param name="receivedAt">Local time at which the message was received</param>
+        private void ShowBroadcastAlertWindow(BroadcastAlertMessageEventArgs e, DateTime receivedAt)
+        {
             //Show alert
             string strTitle = MessageDisplayUtils.Instance.GetDisplayText("ID_BROADCAST_MESSAGE_TITLE");
             // Only NORMAL priority gets the info icon; every other priority is shown as a warning.
             AlertImages image = e.PriorityType == AlertPriorityTypes.NORMAL ? AlertImages.INFO : AlertImages.WARNING;
-            FXIAlertWindow alert = new FXIAlertWindow(strTitle, e.Message, image);
+            FXIAlertWindow alert = new FXIAlertWindow(strTitle, FormatBroadcastAlertText(e.Message, receivedAt), image);
 
             alert.Owner = Application.Current.MainWindow;
             alert.IsTopmost = true;
@@ -699,6 +716,18 @@
         }
 
         /// <summary>
+        /// Builds the broadcast alert text, headed by the time the message was received
+        /// </summary>
+        /// <param name="message">The broadcast message</param>
+        /// <param name="receivedAt">Local time at which the message was received</param>
+        /// <returns>The text to display in the alert window</returns>
+        private static string FormatBroadcastAlertText(string message, DateTime receivedAt)
+        {
+            // The date is shown as well as the time, because an alert can stay open overnight.
+            return receivedAt.ToString("G") + Environment.NewLine + message;
+        }
+
+        /// <summary>
         /// Event raised when the log upload is requested from GridAPI/server
         /// </summary>
         /// <param name="sender">The sender of the event</param>
